The calendar year start and end can read back as a different day from the one that was set. Text carrying a UTC marker or an offset is moved into the machine's time zone first, so a year starting on 2017-01-01 can come back as 2016-12-31. Regional settings with a non-Gregorian calendar also change the year. Both bounds should give back the date as written, always as Gregorian yyyy-MM-dd, on any machine. Day and month order in other layouts should still follow the current culture, null should still clear, and unreadable text should still throw FormatException.

CalendarYearStart and CalendarYearEnd are strings on the outside and nullable DateTime on the inside. Each setter passes the text to Convert.ToDateTime, and each getter formats the stored value with "yyyy-MM-dd". That looks like a clean round trip, but both halves depend on the machine: the setter on its time zone and culture, the getter on its culture. A calendar-year bound is a plain date, so neither should be able to alter it.

The time zone is the worse half. Convert.ToDateTime on a string parses with default styles, and those turn text with a trailing Z or an explicit offset into local time. The getter then cuts off the time, so whatever day the conversion landed on is what the caller gets. Nothing fails; the bound is simply off by one day, and for a year start that means the wrong year.

Take a machine at UTC-4 and set CalendarYearStart to "2017-01-01T00:00:00Z". Under the present lines the stored value is 2016-12-31 20:00 and the property reads "2016-12-31". East of Greenwich the end goes the other way: at UTC+2, "2017-12-31T23:00:00Z" is stored as 2018-01-01 01:00 and reads "2018-01-01". With the new lines these read "2017-01-01" and "2017-12-31", because the date comes from the text itself and not from the local clock.

The culture half is rarer but has the same effect. ToString with a custom format and no provider uses the current culture's default calendar. A bound holding 1 January 2017 reads "2560-01-01" when the current culture is th-TH, whose default calendar is Buddhist. In the other direction, "2017-01-01" parsed under that culture is taken as Buddhist year 2017, which is Gregorian 1474. If the same culture reads it back, the two errors cancel; if the culture differs between the write and the read, the caller sees the wrong year.

For the getter the answer is short: format with CultureInfo.InvariantCulture, so the pattern always means a Gregorian year. That alone would make things worse for the setter, since "2017-01-01" set under th-TH would then read "1474-01-01". The two halves have to move together, and the setter must read year-first text with the invariant culture as well.

I don't want to read everything as invariant, though. Text such as "03/04/2017" means 3 April in some cultures and 4 March in others, and a caller who passes what a user typed probably relies on the current culture to settle that. So only text that opens with four digits and a hyphen goes to the invariant culture first. Any other layout goes to the current culture, as it does now. If the invariant attempt fails on year-first text, for instance because of a localised month name or day-half marker, the current culture still gets its turn, so such text does not start throwing.

For the zone, DateTimeStyles.RoundtripKind looks like enough by itself, but it isn't. It keeps a Z value in UTC, yet text with an offset such as "-04:00" is still converted to local time. What it does give me is a reliable signal: the Kind is Unspecified when the text names no zone, and Utc or Local when it does. In the latter case I parse again as DateTimeOffset and take its DateTime, which is the clock reading as written.

I considered sending all text through DateTimeOffset and dropping the check on Kind. Without a zone in the text, that type assumes the local offset and rejects values whose UTC equivalent falls outside its range, so some text at the extremes that parses today would fail. Keeping DateTime.Parse as the normal path and using DateTimeOffset only when a zone is present leaves zone-free text alone. An exact list of accepted formats is the other obvious route, but it would have to enumerate every time suffix and zone form.

Both properties need the same rules, and writing them out twice invites drift. I put the reading and the writing into private static helpers on ApplicationModel and let each accessor call them. The property names, types and accessors stay the same, and private static methods should not matter to code that binds to or serialises the public members.

Null and failure behaviour has to survive. Null in still means a null bound, and a null bound still reads as null. An empty or unparsable string reaches DateTime.Parse with the current culture and throws FormatException, and since the helper throws before the assignment happens, the previous value stays. The time part is still accepted and still disappears on reading: "2017-01-01 08:30" gives "2017-01-01" before and after.

Two results do change for callers in ways worth stating. Someone at UTC+2 who converts local midnight on 1 January 2017 to UTC and passes "2016-12-31T22:00:00Z" gets "2017-01-01" today and will get "2016-12-31", because the written date now wins. I think that is the right rule for a value that is only a date, since it gives one answer on every machine. Also, "01/01/2560" entered under th-TH reads "2560-01-01" today and will read "2017-01-01", which is the same day in the calendar the format is meant to express.

The comments need to follow. The summary on CalendarYearStart says that the setter parses with Convert.ToDateTime under the current culture, which will no longer be the whole story, so it should state which text uses which culture and what happens to a zone. The description at the top of the file also says that every member other than the ones with logic is a plain property or field, so it should mention the private helpers.

Tests should cover both properties. The Z and offset cases should be checked on machines either side of UTC, or with offsets chosen so that at least one of them crosses midnight wherever the test runs. The culture cases should set the thread culture to th-TH for the write, the read, and both. Beyond that, "03/04/2017" should still differ between en-US and es-ES, null should clear the bound, and an empty string should throw while leaving the earlier date readable.

@@ -2,12 +2,14 @@
  * Holds the module's application settings as plain nested objects. ApplicationModel carries
  * identity, calendar-year bounds and display counts, and points to system setup, payroll and
  * payment sub-models. Only the two calendar-year properties and the backups path contain logic;
- * every other member is a plain auto-property or field. The year bounds are stored as nullable
- * DateTime but exposed as strings, so they take and return text while keeping a parsed date.
+ * every other member is a plain auto-property or field, apart from the private helpers that read
+ * and write the year bounds. Those bounds are stored as nullable DateTime but exposed as strings,
+ * so they take and return text while keeping a parsed date, the one written in that text.
  */
 #region Using Directives
 
 using System;
+using System.Globalization;
 using System.IO;
 
 #endregion
@@ -23,20 +25,22 @@
         public string ComputerId { get; set; }
         private DateTime? _calendarYearStart;
         /// <summary>
-        /// The setter parses with Convert.ToDateTime under the current culture, and the getter
-        /// formats the date back as yyyy-MM-dd, so any time part is dropped: setting "2017-01-01
-        /// 08:30" reads back "2017-01-01". Null clears the date, while an empty or unparsable
-        /// string throws FormatException and leaves the old value in place.
+        /// The setter keeps the date as the text writes it, and the getter formats it back as a
+        /// Gregorian yyyy-MM-dd, so any time part is dropped: setting "2017-01-01 08:30" reads back
+        /// "2017-01-01". A UTC marker or offset does not move the date into the local time zone.
+        /// Text that starts with a four-digit year and a hyphen means the same under every culture;
+        /// other layouts are parsed under the current culture. Null clears the date, while an empty
+        /// or unparsable string throws FormatException and leaves the old value in place.
         /// </summary>
         public string CalendarYearStart
         {
             get
             {
-                return _calendarYearStart == null ? null : _calendarYearStart.Value.ToString("yyyy-MM-dd");
+                return FormatYearBound(_calendarYearStart);
             }
             set
             {
-                _calendarYearStart = value == null ? null : new DateTime?(Convert.ToDateTime(value));
+                _calendarYearStart = ParseYearBound(value);
             }
         }
         private DateTime? _calendarYearEnd;
@@ -48,11 +52,11 @@
         {
             get
             {
-                return _calendarYearEnd == null ? null : _calendarYearEnd.Value.ToString("yyyy-MM-dd");
+                return FormatYearBound(_calendarYearEnd);
             }
             set
             {
-                _calendarYearEnd = value == null ? null : new DateTime?(Convert.ToDateTime(value));
+                _calendarYearEnd = ParseYearBound(value);
             }
         }
         public string ProductNameShort { get; set; }
@@ -63,6 +67,67 @@
         public int PageSize { get; set; }
         public int PayrollsToShow { get; set; }
         public int PaymentsToShow { get; set; }
+
+        /// <summary>
+        /// Formats with the invariant culture, because a current culture with another default
+        /// calendar would write its own year number.
+        /// </summary>
+        private static string FormatYearBound(DateTime? bound)
+        {
+            return bound == null ? null : bound.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the date and time as written in the text, or null for null. Throws
+        /// FormatException when the text cannot be read.
+        /// </summary>
+        private static DateTime? ParseYearBound(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            DateTime date;
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            if (!StartsWithYear(value) || !DateTime.TryParse(value, culture, DateTimeStyles.RoundtripKind, out date))
+            {
+                culture = CultureInfo.CurrentCulture;
+                date = DateTime.Parse(value, culture, DateTimeStyles.RoundtripKind);
+            }
+
+            // With RoundtripKind the kind stays unspecified only when the text names no time zone.
+            if (date.Kind == DateTimeKind.Unspecified)
+            {
+                return date;
+            }
+
+            // DateTime converts an offset to local time, which can shift the day.
+            // DateTimeOffset keeps the clock reading that the text gives.
+            return DateTimeOffset.Parse(value, culture).DateTime;
+        }
+
+        /// <summary>
+        /// True for text that opens with four digits and a hyphen, as in 2017-01-01.
+        /// </summary>
+        private static bool StartsWithYear(string value)
+        {
+            string text = value.TrimStart();
+            if (text.Length < 5 || text[4] != '-')
+            {
+                return false;
+            }
+
+            for (int i = 0; i < 4; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 
     public class SystemPreferencesModel
